PackageToMessage mixes preparing the message with producing its serialized MIME form. The package stream is rewound, then the file name and subject are worked out, and only then does the MIME entity get the stream, all around a second nested stream. Separate the MIME step so each part can be read and changed safely. Stored bytes, file name, subject and the order of operations must stay exactly the same.

Today the tail of PackageToMessage does two jobs in one run of code. It finishes the message, by setting ContentDispositionFileName and Subject, and it produces the MIME form, by calling ToMime, attaching packStream, setting ContentLength, serializing into mineStream and filling MimeContent. The two are interleaved: the Seek that exists only for the MIME entity comes before the file name and subject, which have nothing to do with the stream. Someone reordering these statements has to work out that the rewind belongs to mime.MainEntity.DataStream several statements further on.

I move the MIME work into a private method, WriteMimeContent, and let it do its own rewind as its first action. The rewind then sits beside the code that depends on it, and PackageToMessage ends with one call. The call has to come last, because ToMime runs on the message and probably picks up the subject and file name, so both must be set first, as they are now. Moving the Seek past those two assignments is harmless: neither is given packStream, only desc and package.

I consider folding both buffers into one shared "write and return bytes" helper, since ReadAllBytes is used on packStream and on mineStream. I decide against it. packStream is rewound explicitly around its read while mineStream is not, and whether ReadAllBytes rewinds by itself still has to be checked. Treating both alike could alter what goes into MimeContent, so that call stays as it is. The same caution applies to XTypeInfo, which is assigned after the bytes are stored and so does not affect MimeContent. It looks odd, but moving it earlier could change what is sent, so I keep its place and say so in a comment.

The length rule is carried over with the same arithmetic. A package of 10 bytes gives 10 - 2 + 4 = 12 under the present lines and 12 under the new ones; a package of 8 bytes gives 8 - 0 + 4 = 12 in both. The second case is the one a tidy-up would easily break, because ordinary rounding up would give 8, so the shortened comment keeps both examples. The helper takes a MemoryStream, which is what gives it Length and Seek, and it does not dispose the stream, since that remains the caller's business.

The new method is static because it needs only its arguments. The container registers PackagingService as one shared instance, and the helper adds no state to it. A test in the program takes the first public constructor by reflection, and a private static method does not disturb that. A useful test goes through PackageToMessage with packages of 8 and 10 bytes and pins ContentLength at 12 for both, the stream at position 0 when the entity is serialized, the subject already set when ToMime is called, and XTypeInfo assigned only after MimeContent is written.

@@ -196,31 +196,14 @@
                 // ZipContent receives the raw package bytes.
                 message.ZipContent.WriteData(packStream.ReadAllBytes());
 
-                // Rewinds again so the MIME entity reads its data stream from the start, wherever
-                // the previous read left the position.
-                packStream.Seek(0, System.IO.SeekOrigin.Begin);
-
                 // The file name is derived from the description and the package's main document
                 // type code.
                 message.ContentDispositionFileName = _packageService.CreatePackageFileName(desc, package.MainDocumentTypeCode);
                 // The subject has the form "ЭДО:1.0-<main document type>-<transaction type>".
                 message.Subject = string.Format("{0}-{1}-{2}", "ЭДО:1.0", desc.GetMainDocument().DocumentType, desc.TransactionType);
-                var mime = message.ToMime();
-
-                mime.MainEntity.DataStream = packStream;
-                // Rounds the length down to a multiple of 4 and adds 4. For example, a length of
-                // 10 gives 10 - 2 + 4 = 12, and a length of 8 gives 8 - 0 + 4 = 12, so the value
-                // is always greater than the actual length.
-                mime.MainEntity.ContentLength = packStream.Length - (packStream.Length % 4) + 4;
-
-                using (var mineStream = new System.IO.MemoryStream())
-                {
-                    // Serializes the whole MIME message and stores its bytes in MimeContent.
-                    mime.ToStream(mineStream);
-                    message.MimeContent.WriteData(mineStream.ReadAllBytes());
-                }
-
-                mime.MainEntity.XTypeInfo = desc.TransactionCodeString;
+
+                // Comes last: the MIME form is built from the message as filled in above.
+                WriteMimeContent(message, packStream, desc);
             }
         }
 
@@ -245,6 +228,27 @@
             return dispatcher.Dispatch(message);
         }
 
+        ///<summary> Serializes the message with the package attached and stores the bytes in MimeContent </summary>
+        private static void WriteMimeContent(IMessage message, System.IO.MemoryStream packStream, IPackageDescription desc)
+        {
+            // The MIME entity must read the package from the start.
+            packStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+            var mime = message.ToMime();
+            mime.MainEntity.DataStream = packStream;
+            // Always greater than the actual length: 10 gives 12, and 8 gives 12 as well.
+            mime.MainEntity.ContentLength = packStream.Length - (packStream.Length % 4) + 4;
+
+            using (var mineStream = new System.IO.MemoryStream())
+            {
+                mime.ToStream(mineStream);
+                message.MimeContent.WriteData(mineStream.ReadAllBytes());
+            }
+
+            // Assigned after the bytes are stored, so it does not affect MimeContent.
+            mime.MainEntity.XTypeInfo = desc.TransactionCodeString;
+        }
+
         #endregion
     }
 }
